Every time a hole is added or removed, both windows are restored in full and all listed holes are cut again. A launcher that moves a hole, or rearranges several, therefore goes through intermediate states in which the windows are briefly whole or only partly cut, and the same work is repeated for each step. Callers need a way to make several hole changes as one group, with the windows recomputed only once, after the last change. Single additions and removals outside a group must keep taking effect immediately, as they do now.

The collection handler calls cut() unconditionally, so each change to the list stands for a complete recompute. The header comment says what that involves: both windows are first restored fully, and then each hole is cut in turn. That is fine for one isolated change, but there is no way to say that several changes belong together. A caller that takes one hole out and puts another in gets two complete passes, and the first pass works from a list that nobody wanted to see applied.

Take a list holding only hole A, which has to become hole B. Today the removal triggers a pass over an empty list, so both windows become whole, and the addition then triggers a second pass that cuts B. Whatever lies behind the windows is covered in between. With A and C both moving, by removing and adding each in turn, the four changes give four restores, and the lists cut are C, then C and the new A, then the new A alone, then both new holes: six cuts per window, of which only the last two matter. Grouped, the first case becomes one pass that cuts B, and the second becomes one restore and two cuts per window.

I want a public method, UpdateHoles, that takes an Action, runs it, and recuts once at the end. A method that swaps one hole for another would be smaller, but it only covers the one-for-one case and does nothing for a layout change that touches several holes or changes their number. A pair of begin and end methods would cover everything, but a forgotten or skipped end call would leave the cuts frozen for the rest of the session, since all this state is static. Passing the work in as a delegate keeps the start and the finish in one place, and Action comes from System, which the file already imports.

The deferral belongs in the collection handler rather than in cut(). The handler is where a list change turns into a recompute, and that is exactly what has to be postponed. Init applies the holes that are already listed, and I don't want a group that happens to be open to hold that back. While a group is running, the handler only sets _recutPending and returns; otherwise it goes straight to cut() as it does now. The list itself is still changed at once, so code inside the group works on the real entries.

Groups can end up nested when one helper that groups its changes calls another. A plain flag would be cleared by the inner call, and the remaining outer changes would go back to recutting one by one. A counter, _updateDepth, avoids that: only the call that brings it back to zero recuts. The pending flag matters as well, because a group that changes nothing, for example one whose RemoveHole finds no matching entry, should not restore and recut the windows for no reason.

If the delegate throws halfway, the changes made up to then are already in the list. I therefore lower the counter and do the pending recut in a finally block, so the windows match the list as it stands and later changes aren't deferred forever. The exception still reaches the caller. Before Init, changes are stored but not applied, and the recut at the end of a group goes through the same cut() call as a single change, so that rule should carry over.

Existing callers are unaffected. VerdiDesktop calls RemoveHole and AddHole with its region directly, outside any group, so the counter is zero and each call recuts immediately. The statics have no locking, and I add none; the calls probably all come from the UI thread, though that still has to be checked. The delegate also has to finish its work synchronously, because anything it does after returning counts as ungrouped. The header comment claims that every change recomputes all cuts, so it has to mention the exception.

A test would need the native cutter replaced by something that counts calls. It should pin down that a removal and an addition in one group cause one restore per window, that a nested group recuts only when the outer one ends, that an empty group causes none, and that a delegate which throws after one addition still leads to one recut and leaves later single changes immediate.

@@ -1,7 +1,8 @@
 /*
  * Cuts rectangular holes into two native windows, the TCHD live window and the main window's
  * container, so whatever lies behind them shows through. Launchers add and remove REGION entries
- * in a static observable list, and every change recomputes all cuts. Both windows are first
+ * in a static observable list, and every change recomputes all cuts, except that changes grouped
+ * through UpdateHoles share a single recompute at the end. For a recompute both windows are first
  * restored fully, then each hole is cut in turn. Changes made before Init are stored but not
  * applied; Init takes the window handles and applies whatever holes are already listed.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         private static IntPtr _currentRegionTCHD;
         private static IntPtr _currentRegionContainer;
+
+        /// <summary>
+        /// Number of UpdateHoles calls currently running; while it is above zero, list changes
+        /// only mark a recut as pending.
+        /// </summary>
+        private static int _updateDepth = 0;
+
+        /// <summary>
+        /// True when the list changed inside UpdateHoles and the recut for it is still owed.
+        /// </summary>
+        private static bool _recutPending = false;
 
         private static readonly ObservableCollection<REGION> _holes;
         static WindowManager()
@@ -82,6 +94,13 @@
 
         private static void _holes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // UpdateHoles recuts once when the outermost call ends.
+                _recutPending = true;
+                return;
+            }
+
             cut();
         }
 
@@ -101,6 +120,31 @@
             _holes.Remove(rgn);
         }
 
+        /// <summary>
+        /// Runs changes, which may call AddHole and RemoveHole any number of times, and recuts
+        /// both windows once afterwards instead of after every call. Nothing is recut if the list
+        /// did not change. Calls may be nested; only the outermost one recuts.
+        /// </summary>
+        public static void UpdateHoles(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+
+                // Also reached when changes throws, so the windows match the list as it stands.
+                if (_updateDepth == 0 && _recutPending)
+                {
+                    _recutPending = false;
+                    cut();
+                }
+            }
+        }
+
         private static void RestoreAll()
         {
             WINDOW_CUTTER._DISPOSE(_currentRegionTCHD);
